The ready panel carries state over from one opening to the next. The flag that says the level has already started is never cleared when the panel opens, so a panel object that is opened again ignores both the timer and taps, and the level never begins. The tap countdown is shared by all panels, so a new one can begin with the lock already run down. Each opening should start fresh: taps locked for two seconds, an automatic start after three, exactly one level start, and nothing left over from an earlier opening acting on it.

The panel is meant to start the level once per opening, either after three seconds or on a tap once the two-second counter has run down. Two pieces of state govern that: bClose, which both paths set and which blocks the second one, and iCountTime, which holds taps back until it reaches 0. OnStart is the point where an opening begins, but today it puts only iCountTime back to 2. It leaves bClose as the last opening left it, and it starts two coroutines without keeping any hold on them.

The worst consequence is on a panel object that gets opened a second time. Say the player taps at 2.5 seconds: bClose becomes true and the level starts. When OnStart runs again on the same object, iCountTime goes to 2, but bClose is still true. Update then skips CandySelecter, and the timer path is held off by the same flag, so the level never starts. With bClose set to false in OnStart, that second opening behaves like the first: taps count after two seconds, and the timer fires at three. Whether the UI manager reuses panel objects or builds new ones still has to be checked, but the existing comment already speaks of resetting on each opening, and this class should not depend on the answer.

Clearing bClose alone would open a new hole. After the tap at 2.5 seconds the first opening's IEClose is still waiting for its third second, and today it is harmless only because bClose is true when it wakes. If the panel reopens at 2.8 seconds and the flag is cleared, that old wait ends at 3.0 and starts the level 0.2 seconds into the new opening, long before its own three seconds are up. So the reset has to come together with stopping the timers of the previous opening, and that has to happen before the new ones start.

For stopping them I keep the two enumerators in fields and pass exactly those to StopCoroutine. StopAllCoroutines is shorter, but it would also end anything the base class runs on the same behaviour, an opening animation for instance, and I do not want this panel to decide that. On a first opening both fields are null, so the helper checks before it stops. Stopping a routine that has already finished does no harm, which covers the case where the earlier opening ended through its own timer.

The counter has a related problem because it is static. Its initialiser runs once for the class, not once per panel, so after one full countdown the shared value is 0. A newly created panel has bClose false and sees that 0 until its own OnStart runs, and a tap in that gap would count as unlocked. Whether Update can run before OnStart depends on the base class and is worth checking, but as an instance field the counter is simply 2 on a new object, and such a tap is ignored. It also means two panels alive at once cannot both lower the same number and shorten each other's lock. The field is private, so no other class can be relying on it being shared.

Outside code should see no difference in how the panel is used. The rest of the program knows it through the ReadyGoUI entry of EnumUIType, and that stays. OnStart keeps its signature and still fills in the goal text and places the panel before it touches the timers. The order in which the two coroutines start is unchanged too, so a first opening on a fresh object runs as it does now.

Three comments would become false or incomplete and need to follow the code. The summary on iCountTime explains the reset by the field being static, the header describes bClose as if it were final, and the remark in Update says polling stops without saying that it resumes when the panel opens again.

A play mode test should open the same panel object twice. The first opening ends with a tap just after the lock runs down, the second begins before the first three seconds are over, and the test checks that a tap inside the second opening's first two seconds does nothing and that the level starts once, three seconds after that opening. A second case lets one panel run its countdown out, creates another, and checks that a tap before its OnStart does not start the level.

@@ -2,7 +2,8 @@
  * Shows the level goal before play, then starts the level once, either after three seconds or on a
  * tap after the two-second counter has run down. Both paths set bClose, set
  * PassLevel.isLevelStart, close the panel, and start the guide when isOpenGuide is on. bClose
- * keeps the second path from starting the level again.
+ * keeps the second path from starting the level again until OnStart resets it for the next
+ * opening.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,11 @@
 public class ReadyGoUI : BaseUI
 {
 	/// <summary>
-	/// Static, so OnStart resets it to 2 on each opening; CountTime lowers it once a second, and
-	/// taps are ignored until it reaches 0.
+	/// Belongs to this panel alone, so a new panel is locked from the start. OnStart resets it to
+	/// 2 on each opening; CountTime lowers it once a second, and taps are ignored until it
+	/// reaches 0.
 	/// </summary>
-	private static int iCountTime = 2;
+	private int iCountTime = 2;
 	public Text TextRemark;
 	
 	
@@ -50,9 +52,36 @@
     {	
 		InitLanguageFont();
         transform.localPosition = new Vector3(Screen.height/2f,transform.localPosition.y,transform.localPosition.z);
+        // Old timers go first: once bClose is false again, a leftover IEClose could start the level.
+        StopTimers();
+        bClose = false;
         iCountTime = 2;
-        StartCoroutine(IEClose());
-		 StartCoroutine(CountTime());
+        closeRoutine = IEClose();
+        countRoutine = CountTime();
+        StartCoroutine(closeRoutine);
+        StartCoroutine(countRoutine);
+    }
+
+    /// <summary>
+    /// The two timers of the current opening, kept so that the next opening can stop them.
+    /// </summary>
+    private IEnumerator closeRoutine;
+    private IEnumerator countRoutine;
+
+    /// <summary>
+    /// Stops only the timers of the previous opening, not every coroutine on the panel. Both are
+    /// null on the first opening.
+    /// </summary>
+    private void StopTimers()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+        }
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
     }
     
 	public IEnumerator CountTime() {
@@ -86,7 +115,8 @@
     }
     
     public void Update(){
-        // Input polling stops once the level has started.
+        // Input polling stops once the level has started, and resumes when OnStart resets bClose
+        // for the next opening.
         if (!bClose){
             CandySelecter();
         }
